The goods import in ImportText does not actually stop at the end of the file. It keeps calling ReadLine until it has seen 51 null or empty lines in a row. As a result, a run of 51 or more blank lines in the middle of goods.txt silently ends the import, and every goods line after it is never loaded.

A line holding only spaces or tabs is also treated as a goods line. It fails to insert, so the whole import reports failure.

The import should read every line through to the real end of the file. It should skip blank and whitespace-only lines without counting them as failures.

ImportText opens the file, reads the first line before entering its try block, and then runs a `while (true)` loop. Inside the loop, a non-empty line resets `nNullLineCount` to zero and goes on to `Split(',')` and `insertGoodsInfo`. A null or empty line increments `nNullLineCount`. Once that counter passes 50 the loop breaks; otherwise the method reads the next line and continues. The loop has no other exit. The method therefore never asks directly whether the file has ended. It infers the end from 51 consecutive "nothing" results, and it cannot tell a null from the end of the file apart from an empty line inside the file.

That inference is the cause of the problem. The existing comment even admits it: a run of 51 blank lines in the middle of the file ends the import early. Such a file is easy to produce. An export padded with blank separator lines, or two lists pasted together with a gap between them, would do it. Nothing warns the operator. The lines before the gap go into Goods, the method returns true because `amt2` is still zero, and the goods after the gap are simply missing.

The opposite case also matters. A line that contains only spaces or a tab has a `Length` greater than zero, so it counts as content. `Split(',')` gives a single-element array. In `insertGoodsInfo` the parses of `values[4]` and `values[3]` fall back to 0, and then `values[2]` throws inside the outer try. The exception and SQL are logged and the method returns 2. ImportText counts that in `amt2`, and the whole import returns false for what is really an empty line.

Take a file with three goods lines, then 60 empty lines, then two more goods lines. Today the three lines are inserted and the counter climbs to 51 in the blank run. The loop breaks and ImportText returns true with only three rows loaded. With the fix, all five goods lines are inserted and the 60 blank lines are skipped. The method still returns true.

Now take a file with one goods line followed by a line of three spaces. Today the second line is sent to `insertGoodsInfo`, fails on `values[2]`, is logged, and ImportText returns false even though the only real line was loaded. With the fix, the spaces-only line is skipped and ImportText returns true.

The fix is to let end of file decide when the loop ends. StreamReader.ReadLine returns null only at the end of the stream, so the loop condition becomes the read itself: `while ((readOneLine = SR.ReadLine()) != null)`. Any null means the file is finished. Inside the loop, a line whose `Trim()` is empty is skipped with `continue`. Nothing is counted, and no limit applies to how many such lines may appear. `nNullLineCount` and the threshold of 50 are no longer needed, and the trailing `readOneLine = SR.ReadLine()` at the bottom of the loop goes away because the read now sits in the loop condition.

The surrounding code suggests another option: keep the counter and raise the limit, or reset it differently. That only moves the cliff somewhere else, and it still cannot separate "file ended" from "many blank lines". I also considered leaving whitespace-only lines flowing into `insertGoodsInfo` and having that method return 1 for them. But `insertGoodsInfo` already returns 1 only for a zero-length array, and ImportText treats any result above zero as a failure. That would still fail the import. The decision that a line carries no goods belongs in the reading loop, where blank lines are already handled today.

Moving the read into the loop condition also moves the first read inside the try. Today the first `SR.ReadLine()` runs before the try, so an IO error on the very first line escapes ImportText as an exception and the reader is never closed. After the change, that error is logged, the finally block closes the reader, and the method returns false. This matches what the method's summary already promises ("Returns false ... if reading throws"). The menu handler that calls ImportText only looks at the boolean `isok`, so it gets a false result instead of an unhandled exception. That is the one difference a caller could notice besides the blank-line behaviour.

Several things stay as they are. `ncount` still only counts lines that reach the split. The `ncount % 100 == 0` check still runs at the top of every pass, including skipped blank passes, exactly as it did before, so the form keeps pumping messages. A line such as ",,,," is not blank once trimmed, so it still goes to `insertGoodsInfo` unchanged. Lines that are not blank are passed on untrimmed, because trimming fields would change what gets stored in Goods and is a separate question. Success still depends only on `amt2`, and lines inserted before a failure still stay in Goods.

The comments have to follow the code. The comment explaining the 51-line stop becomes false and is replaced by one explaining that the loop ends at end of file and that blank or whitespace-only lines are skipped. The method's summary gains a sentence about blank lines so that the documented return value matches the behaviour.

A test should pin down four cases. A file with more than 50 blank lines between goods lines loads every goods line and returns true. A file whose last line has no trailing newline loads that line and stops immediately. A whitespace-only line neither inserts a row nor turns the result false. A genuinely bad line such as "A,B" still makes ImportText return false, with the earlier rows kept.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Returns false if the file cannot be opened, if reading throws, or if any line fails to
-        /// insert. Lines inserted before a failure stay in Goods.
+        /// insert. Lines inserted before a failure stay in Goods. Every line up to the end of the
+        /// file is read; blank lines and lines holding only whitespace are skipped and do not
+        /// count as failures.
         /// </summary>
         public bool ImportText()
         {
@@ -120,12 +122,13 @@
             int amt = 0, amt2 = 0;
 
             int ncount = 0;
-            readOneLine = SR.ReadLine();
-            int nNullLineCount = 0;
 
             try
             {
-                while (true)
+                // ReadLine gives null only at end of file, so the loop ends exactly there and reads
+                // every line before it, however many blank lines the file holds. The first read is
+                // inside the try as well, so a read error on it is logged and the file is closed.
+                while ((readOneLine = SR.ReadLine()) != null)
                 {
 
                     // Pumps the window message queue every 100 processed lines so the form keeps
@@ -136,25 +139,12 @@
                         Application.DoEvents();
                     }
 
-                    if (readOneLine != null && readOneLine.Length > 0)
+                    // Blank lines, including lines of only spaces or tabs, carry no goods. They are
+                    // skipped without reaching insertGoodsInfo, so they never count as a failed
+                    // insert and never end the import.
+                    if (readOneLine.Trim().Length == 0)
                     {
-                        nNullLineCount = 0;
-                    }
-                    else
-                    {
-                        // ReadLine gives null at end of file and the loop has no other exit, so it
-                        // stops after 51 null or empty lines in a row. A run of 51 blank lines in
-                        // the middle of the file ends the import early.
-                        nNullLineCount++;
-                        if (nNullLineCount > 50)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            readOneLine = SR.ReadLine();
-                            continue;
-                        }
+                        continue;
                     }
 
 
@@ -176,7 +166,6 @@
                         }
                     }
                     ncount++;
-                    readOneLine = SR.ReadLine();
                 }
             }
             catch (Exception ex)
